The spectral flatness metrics control says the same things several times over. The 840x616 size is written out for the border, the metrics panel and the control itself, the "DirtyMarker" parameter is looked up by name in three methods, the maximum and minimum texts are built by near-identical statements, and the panel's settings sit in a long run of prefixed assignments inside the layout code. Activation also has to pose as an event to refresh the marker. Tidy this so each fact is stated once. What the panel displays, its layout and the marker's timing must stay exactly as they are.

The control does a small job: it hosts a metrics panel, fills four text fields, and keeps a dirty marker in step with a boolean parameter. The code for that repeats itself in four ways, and each repetition is a spot where a later change can be made in one place and missed in another. I want to remove the repetition without changing anything that can be seen on the screen.

The size is the plainest case. InitializeComponent builds a System.Drawing.Size of 840 by 616 for the border, again for m_SpecFlatnessMetrics, and a third time for the control. The summary above the method repeats the numbers in prose, and mentions only the border and the panel, not the control. If somebody resizes two of the three, the code still compiles and the border no longer matches what it surrounds. A single static readonly value fits, because Size is a struct and cannot be a const. Each assignment copies it, so sharing it carries no aliasing risk.

The second case is the parameter lookup. ControlActivate, ControlInactivate and the posted action in dirtyMarker_ValueChanged each call SafeGet for an IBooleanParameter with the literal "DirtyMarker". Subscribing and unsubscribing only cancel out if both reach the same parameter, so a typing slip in one of those strings would leave a handler attached, or fail at the lookup. A private property holding the name and the type in one place removes that chance.

I deliberately make that property perform the lookup on every read and do not store the result in a field. Today the dictionary is asked at activation, at inactivation and each time the posted action runs. Keeping a reference from the constructor would move the first lookup earlier and would assume that the dictionary always hands back the same object, which I have no reason to rely on here. An expression-bodied property keeps the present timing, and the project already uses that form in SpectralFlatnessView.

The third point is how activation refreshes the marker. ControlActivate calls dirtyMarker_ValueChanged directly, passing itself and EventArgs.Empty, although no event has happened and the handler uses neither argument. The work belongs in a method named for what it does, with the handler and ControlActivate both calling it. The handler keeps its name and signature, so the += and -= still refer to the same method and still pair up.

The order inside that work matters. The parameter is read inside the action given to SafeBeginInvoke, so the marker shows the value at the time the action runs. Suppose the parameter turns true, the event fires, and it goes back to false before the action gets its turn. The present code reads false and hides the marker. With the read still inside the lambda, the new code does the same. Hoisting the read out of the lambda would look tidier and would show a stale true, so I keep the comment that explains this.

The fourth case is DrawResults. The value fields take Utilities.GetFormattedValue directly, while the position fields wrap it in one of two format strings that differ only in the word Max or Min. Two small helpers cover this: one reads a formatted result by name, and the other builds the carrier text from a label and a result name. The four assignments then show only what differs between them, namely the target field, the label and the key.

Taking an example, if the formatted value of ResAmpvsFreqMaxPos is "217", the present line formats "Max at carrier {0:S}" and produces "Max at carrier 217". The new helper formats "{0} at carrier {1:S}" with "Max" and "217" and produces the same text. If ResAmpvsFreqMinPos comes back as an empty string, both versions give "Min at carrier " with the trailing space. I keep the S specifier as it is, since dropping it gains nothing and would be a separate decision.

I considered going further and passing the panel's text fields into a helper that fills a value and its position together. That would require naming the type of MaxVal and Max_Position, which the code here never states, and it would save only two lines. Returning strings avoids the question and leaves the assignments readable. The two lines hiding MaxFlatnessTest and MinFlatnessTest are already short and clear, so they stay.

That leaves the panel's own settings, fourteen assignments that all begin with this.m_SpecFlatnessMetrics and sit between the border's size and the control's own properties. An object initializer in a factory method drops the prefix and leaves InitializeComponent with just the arrangement of the control. An initializer runs its assignments in written order, so I keep the existing order with Theme last; a theme may well touch the colours set before it, and reordering could change the look.

There is one small shift in sequence. At present the panel is constructed, SuspendLayout is called on the control, and then the panel's properties are set. With the factory, the properties are set before SuspendLayout and before the field receives the object. The panel joins Controls only afterwards, in both versions, so the control does not yet have the panel as a child to lay out while those settings are applied. The panel keeps its location of (3, 3), its size of 840 by 616 and its tab index of 1.

The z-order calls stay as they are. The panel is given index 0 first and then the border is given index 0, which leaves the border in front. The summary on InitializeComponent explains that, and I keep the explanation while rewording its first sentence so it points at the shared size instead of restating the numbers. The panel's section comment goes away together with the block it introduces, and the factory gets a summary of its own.

For callers nothing moves. SpectralFlatnessView constructs the control with a measurement and a view container, calls ControlActivate, ControlInactivate and DrawResults, and exposes the control through a property. All of those keep their signatures, and everything I introduce is private. No new using directive is needed either, because System.Drawing names are already written in full and I keep that style, which avoids any clash with types from the graph library.

A test should pin down the behaviour that a tidy-up could disturb. With a dictionary holding known results, DrawResults should give the exact Max and Min carrier texts and route each value to its own field, because swapped keys are the likeliest slip. Activation should bring the marker into line without a change event, and after ControlInactivate a further change should not touch it. A check that the border, the panel and the control all report 840 by 616 after construction would cover the shared size.

@@ -28,6 +28,12 @@
 
         private Agilent.SA.InstInterfaces.IDataDictionary m_data;
 
+        // Size shared by the border, the metrics panel and this control.
+        private static readonly System.Drawing.Size PanelSize = new System.Drawing.Size(840, 616);
+
+        // Looked up in the data dictionary on every read, never kept.
+        private IBooleanParameter DirtyMarkerParam => m_data.SafeGet<IBooleanParameter>("DirtyMarker");
+
         #endregion
 
         #region Constructor
@@ -67,47 +73,55 @@
         #endregion
 
         /// <summary>
-        /// The border and the metrics panel are both 840x616. The border's SetChildIndex call comes
-        /// last, which leaves it at index 0, the front of the z-order.
+        /// The border, the metrics panel and the control itself all take PanelSize. The border's
+        /// SetChildIndex call comes last, which leaves it at index 0, the front of the z-order.
         /// </summary>
         private void InitializeComponent()
         {
-            this.m_SpecFlatnessMetrics = new Agilent.SA.Graph.DTVSpectralFlatnessMetric();
+            this.m_SpecFlatnessMetrics = CreateMetricsPanel();
             this.SuspendLayout();
             // 
             // Border
             // 
-            this._border.Size = new System.Drawing.Size(840, 616);
-
-            // 
-            // m_SpecFlatnessMetrics
-            // 
-            this.m_SpecFlatnessMetrics.AnnotationOn = true;
-            this.m_SpecFlatnessMetrics.BackColor = System.Drawing.SystemColors.ControlText;
-            this.m_SpecFlatnessMetrics.DirtyMarkerFont = new System.Drawing.Font("Arial", 30F);
-            this.m_SpecFlatnessMetrics.Location = new System.Drawing.Point(3, 3);
-            this.m_SpecFlatnessMetrics.MetricsAquaColor = System.Drawing.Color.Aqua;
-            this.m_SpecFlatnessMetrics.MetricsBackColor = System.Drawing.Color.Black;
-            this.m_SpecFlatnessMetrics.MetricsRedColor = System.Drawing.Color.Red;
-            this.m_SpecFlatnessMetrics.MetricsTextColor = System.Drawing.Color.White;
-            this.m_SpecFlatnessMetrics.MetricsWhiteColor = System.Drawing.Color.White;
-            this.m_SpecFlatnessMetrics.MetricsYellowColor = System.Drawing.Color.Yellow;
-            this.m_SpecFlatnessMetrics.Name = "m_SpecFlatnessMetrics";
-            this.m_SpecFlatnessMetrics.Size = new System.Drawing.Size(840, 616);
-            this.m_SpecFlatnessMetrics.TabIndex = 1;
-            this.m_SpecFlatnessMetrics.Theme = Agilent.SA.Types.Themes.DefaultTheme;
+            this._border.Size = PanelSize;
 
 
 
             this.BackColor = System.Drawing.SystemColors.ControlText;
             this.Controls.Add(this.m_SpecFlatnessMetrics);
             this.Name = "SpectralFlatnessResultMetrics";
-            this.Size = new System.Drawing.Size(840, 616);
+            this.Size = PanelSize;
             this.Controls.SetChildIndex(this.m_SpecFlatnessMetrics, 0);
             this.Controls.SetChildIndex(this._border, 0);
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Creates the metrics panel with its font, colors and placement. The properties are
+        /// assigned in the order written, with Theme last.
+        /// </summary>
+        /// <returns>The configured panel, not yet added to any control</returns>
+        private static DTVSpectralFlatnessMetric CreateMetricsPanel()
+        {
+            return new DTVSpectralFlatnessMetric
+            {
+                AnnotationOn = true,
+                BackColor = System.Drawing.SystemColors.ControlText,
+                DirtyMarkerFont = new System.Drawing.Font("Arial", 30F),
+                Location = new System.Drawing.Point(3, 3),
+                MetricsAquaColor = System.Drawing.Color.Aqua,
+                MetricsBackColor = System.Drawing.Color.Black,
+                MetricsRedColor = System.Drawing.Color.Red,
+                MetricsTextColor = System.Drawing.Color.White,
+                MetricsWhiteColor = System.Drawing.Color.White,
+                MetricsYellowColor = System.Drawing.Color.Yellow,
+                Name = "m_SpecFlatnessMetrics",
+                Size = PanelSize,
+                TabIndex = 1,
+                Theme = Agilent.SA.Types.Themes.DefaultTheme
+            };
+        }
+
         #region Public Members
 
         /// <summary>
@@ -115,11 +129,10 @@
         /// </summary>
         public void ControlActivate()
         {
-            var dirtyMarkerParam = m_data.SafeGet<IBooleanParameter>("DirtyMarker");
-            dirtyMarkerParam.AfterValueChanged += dirtyMarker_ValueChanged;
-            // Calling the handler once right away makes the marker match the parameter's current
-            // value without waiting for the next change.
-            dirtyMarker_ValueChanged(this, EventArgs.Empty);
+            DirtyMarkerParam.AfterValueChanged += dirtyMarker_ValueChanged;
+            // Updating once right away makes the marker match the parameter's current value
+            // without waiting for the next change.
+            UpdateDirtyMarker();
         }
 
         /// <summary>
@@ -128,10 +141,9 @@
         /// </summary>
         public void ControlInactivate()
         {
-            var dirtyMarkerParam = m_data.SafeGet<IBooleanParameter>("DirtyMarker");
             // Removing the handler undoes the += in ControlActivate. Activating twice without this
             // call would attach the handler twice.
-            dirtyMarkerParam.AfterValueChanged -= dirtyMarker_ValueChanged;
+            DirtyMarkerParam.AfterValueChanged -= dirtyMarker_ValueChanged;
         }
 
         /// <summary>
@@ -143,23 +155,49 @@
             // and their carrier positions are shown.
             m_SpecFlatnessMetrics.MaxFlatnessTest.Visible = false;
             m_SpecFlatnessMetrics.MinFlatnessTest.Visible = false;
-            m_SpecFlatnessMetrics.MaxVal.Text = Utilities.GetFormattedValue(m_data, "ResAmpvsFreqMaxSubCF");
-            m_SpecFlatnessMetrics.Max_Position.Text = string.Format("Max at carrier {0:S}", Utilities.GetFormattedValue(m_data, "ResAmpvsFreqMaxPos"));
-            m_SpecFlatnessMetrics.MinVal.Text = Utilities.GetFormattedValue(m_data, "ResAmpvsFreqMinSubCF");
-            m_SpecFlatnessMetrics.Min_Position.Text = string.Format("Min at carrier {0:S}", Utilities.GetFormattedValue(m_data, "ResAmpvsFreqMinPos"));
+            m_SpecFlatnessMetrics.MaxVal.Text = FormatResult("ResAmpvsFreqMaxSubCF");
+            m_SpecFlatnessMetrics.Max_Position.Text = FormatPosition("Max", "ResAmpvsFreqMaxPos");
+            m_SpecFlatnessMetrics.MinVal.Text = FormatResult("ResAmpvsFreqMinSubCF");
+            m_SpecFlatnessMetrics.Min_Position.Text = FormatPosition("Min", "ResAmpvsFreqMinPos");
         }
         #endregion
 
         #region Private Members
 
+        /// <summary>
+        /// Reads a result from the data dictionary as display text
+        /// </summary>
+        /// <param name="resultName">Name of the result in the data dictionary</param>
+        private string FormatResult(string resultName)
+        {
+            return Utilities.GetFormattedValue(m_data, resultName);
+        }
+
+        /// <summary>
+        /// Builds the text that tells at which carrier an extreme value occurs
+        /// </summary>
+        /// <param name="label">Label of the extreme, "Max" or "Min"</param>
+        /// <param name="positionName">Name of the position result in the data dictionary</param>
+        private string FormatPosition(string label, string positionName)
+        {
+            return string.Format("{0} at carrier {1:S}", label, FormatResult(positionName));
+        }
+
         private void dirtyMarker_ValueChanged(object sender, EventArgs e)
         {
-            // The parameter is read again inside the posted action, so the marker shows the value
-            // at the time the action runs, not at the time the event fired.
+            UpdateDirtyMarker();
+        }
+
+        /// <summary>
+        /// Posts an action that shows or hides the dirty marker to match its parameter
+        /// </summary>
+        private void UpdateDirtyMarker()
+        {
+            // The parameter is read inside the posted action, so the marker shows the value at the
+            // time the action runs, not at the time this method is called.
             this.SafeBeginInvoke(() =>
             {
-                var dirtyIndicator = m_data.SafeGet<IBooleanParameter>("DirtyMarker");
-                m_SpecFlatnessMetrics.DirtyMarker.Visible = dirtyIndicator.Value;
+                m_SpecFlatnessMetrics.DirtyMarker.Visible = DirtyMarkerParam.Value;
                 m_SpecFlatnessMetrics.Invalidate(false);
             });
         }
